The code that posts to the assistant service is harder to follow than it should be. Asking a question and sending a vote each carry their own copy of the same counter-driven endless loop, where one retry after a rejected token hides behind a `continue`. The JSON handling spells out full Newtonsoft namespaces on nearly every line. The single-retry rule should be stated once, in straight-line code that both operations share, and the JSON types should go by their short names. Requests, retries, errors and results must stay as they are for callers.

I start with `StreamAsync`. It fetches a token, then enters `for (int attempt = 0; ; attempt++)`, a loop with no condition. Everything that matters sits inside: building the message, sending it, checking for a 401, checking for any other failure, and finally reading the stream. The way out is a `return` four levels of nesting down, or an exception. A reader has to work out that the loop can run at most twice, because nothing in its header says so.

`SendFeedbackAsync` holds the same loop with small differences: another Accept value, another body, and a bare `return` on success instead of reading events. Its comment says it does the same single retry as `StreamAsync`. That comment is the only thing tying the two together, so a change to the retry rule in one method could easily miss the other.

The cause is that a loop is standing in for a sequence. There are not n attempts here; there is one try, and possibly a second with a renewed token. Written as a sequence, that is a post, an `if` on Unauthorized that renews and posts again, and then one check of the final response. The counter, the `continue` and the missing condition all disappear, because the second try is simply the next statement.

I considered giving the loop a bound, such as `attempt < 2`. It would make the limit visible, but the counter and the `continue` would stay, and the duplication would remain. Passing a delegate that handles the successful response into a shared loop would remove the copy, yet it would bury the flow in a callback. Returning the successful response from one shared method suits both users better: the stream reader opens its body, and the vote disposes of it.

So I want `PostAsync` to own the rule and `PostOnceAsync` to own a single request. The split matters because an `HttpRequestMessage` cannot be sent twice, which the present comment already points out. With a method that builds one message per call, that constraint is met by construction, and the comment moves to where the message is created.

Ownership of the response needs care. Today a `using` covers it in every branch. In the shared method, a first response that is Unauthorized is wrapped in `using` while the new token is fetched, so it is released after the renewal, or when the renewal throws, just as now. A final response that is not successful is disposed once its error body has been read and the exception thrown. Only a successful one leaves the method, and its summary says the caller disposes it.

One lifetime does get shorter. At present the request message lives until the whole answer has been read, because the stream is consumed inside its `using`. Afterwards it is disposed as soon as the send has returned a response. The body being read belongs to the response, not to the request, and the request's content is a small in-memory string, so I see nothing that depends on the longer lifetime.

Taking a concrete case, suppose the service answers 401 and then 200. Under the present lines, `attempt` is 0, the condition holds, `TokenAsync` is called with `true`, and `continue` starts a pass with `attempt` at 1 that succeeds. Under the new lines, the first `PostOnceAsync` returns 401, the `if` renews the token, the second call returns 200, and that response goes back to the caller. Both ways make two requests and one renewal.

If the answers are 401 and 401, the present second pass fails the `attempt == 0` test, falls to the `IsSuccessStatusCode` check and throws an `AssistantServerException` carrying 401. The new code has no third try to reach: the second response meets the same success check and throws with 401 too. A 403 on the first try never enters the renewal in either form and is raised at once with its own status and body.

The vote's body is serialized inside the loop today, so a retry serializes it again. I would do it once, before the post. The object does not change between tries, so for request `r1`, vote `up` and a comment of only spaces, both tries still carry `{"requestId":"r1","vote":"up","comment":null}`. The order of the steps around it holds as well: connections are allowed for the address first, then the first token is fetched, then the request goes out.

The other half of the awkwardness is the spelled-out namespaces. `Detail` writes `Newtonsoft.Json.Linq.JObject` twice on one line, and the line that reads `expires_in` buries a simple type test behind a full path. Two using directives give the short names `JObject`, `JToken`, `JTokenType`, `JsonConvert`, `Formatting` and `JsonException`. The one thing to check is whether another imported namespace declares any of those names; that is probably not so, and a build would say so immediately as an ambiguity.

Shorter names must not change what the code does, and they don't. An error body of `{"error":"quota used up"}` still yields `quota used up` from `Detail`, since the same keys are tried in the same order and the same string test applies. A login answer whose `expires_in` is the string `"120"` still falls back to 3600, because its token type is not Integer. I keep `JsonConvert.SerializeObject` with `Formatting.None` instead of switching to a `ToString` overload, so the text sent stays on the same path.

For callers the surface is untouched. `HttpAssistantServer` is constructed elsewhere in the program both with no arguments and with two nulls, and its constructor plays no part in this. `StreamAsync` and `SendFeedbackAsync` keep their signatures, and the new methods are private. The chat views pass a failed vote to `AssistantErrors.Explain`, so it matters that the exception still carries the same status code and body.

Tests should pin the retry rule through both public operations, using a local listener and a token delegate that records its second argument. A 401 followed by success should show one call with `false`, then one with `true`, and two requests with different bearer values. Two 401s should raise status 401 after exactly two requests, and a 403 should raise after one. It is also worth asserting the Accept header for each operation, `text/event-stream` for a question and `application/json` for a vote, because that value becomes a parameter and is the easiest thing to mix up.

@@ -8,6 +8,8 @@
 using System.Threading.Tasks;
 using CyleNia.MiscSupport;
 using CyleNia.TIProGUI.AIAssistant;
+using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace CyleNia.TIProGUI.AssistantV2
 {
@@ -87,13 +89,13 @@
             string text = body.Trim();
             try
             {
-                Newtonsoft.Json.Linq.JObject json = Newtonsoft.Json.Linq.JObject.Parse(text);
+                JObject json = JObject.Parse(text);
                 // The first known key that is present wins, even if it is not a string; then the
                 // raw text is kept.
-                Newtonsoft.Json.Linq.JToken message = json["error"] ?? json["Error"] ?? json["message"] ?? json["Message"] ?? json["title"];
-                if (message != null && message.Type == Newtonsoft.Json.Linq.JTokenType.String) text = (string)message;
-            }
-            catch (Newtonsoft.Json.JsonException) { }
+                JToken message = json["error"] ?? json["Error"] ?? json["message"] ?? json["Message"] ?? json["title"];
+                if (message != null && message.Type == JTokenType.String) text = (string)message;
+            }
+            catch (JsonException) { }
             int newline = text.IndexOfAny(new[] { '\r', '\n' });
             if (newline >= 0) text = text.Substring(0, newline);
             // Keeps the first line only, capped at 160 characters: 157 plus "...".
@@ -166,25 +168,25 @@
             if (!AssistantEndpoint.IsSafeForPassword(host))
                 throw new AssistantServerException(0, "", "The assistant's host (AI_ASSISTANT / DATA_HOST) is not an https address, so TI Pro will not send your password to it. Use an https address.");
 
-            var body = new Newtonsoft.Json.Linq.JObject
+            var body = new JObject
             {
                 ["username"] = TIUserSession.UserName,
                 ["password"] = TIUserSession.Password,
                 ["platformId"] = 1,
             };
-            using (StringContent content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(body, Newtonsoft.Json.Formatting.None), Encoding.UTF8, "application/json"))
+            using (StringContent content = new StringContent(JsonConvert.SerializeObject(body, Formatting.None), Encoding.UTF8, "application/json"))
             using (HttpResponseMessage response = LoginClient.PostAsync(AssistantEndpoint.LoginUrl(host), content).GetAwaiter().GetResult())
             {
                 string text = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                 if (!response.IsSuccessStatusCode)
                     throw new AssistantServerException((int)response.StatusCode, text);
 
-                var json = Newtonsoft.Json.Linq.JObject.Parse(text);
+                JObject json = JObject.Parse(text);
                 string token = (string)json["access_token"];
                 if (string.IsNullOrEmpty(token))
                     throw new AssistantServerException(0, text, "The assistant's login gave no token.");
 
-                int seconds = json["expires_in"] != null && json["expires_in"].Type == Newtonsoft.Json.Linq.JTokenType.Integer ? (int)json["expires_in"] : 3600;
+                int seconds = json["expires_in"] != null && json["expires_in"].Type == JTokenType.Integer ? (int)json["expires_in"] : 3600;
                 // Expires 60 seconds early so a token is not sent right as it lapses; expires_in
                 // of 3600 gives 3540 seconds, and anything of 60 or less means it is renewed on
                 // the next call.
@@ -240,49 +242,63 @@
         }
 
         /// <summary>
-        /// Only the first 401 leads to a fresh token and a second try; a 401 on the retry falls
-        /// through and is raised as an error.
+        /// Asks a question and hands each event of the streamed answer to the caller.
         /// </summary>
         public async Task StreamAsync(AssistantRequest request, Action<AssistantEvent> onEvent, CancellationToken cancel)
         {
             string host = _host();
             string url = AssistantEndpoint.StreamUrl(host);
             string json = request.ToJson();
+
+            using (HttpResponseMessage response = await PostAsync(host, url, json, "text/event-stream", cancel).ConfigureAwait(false))
+            using (Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+            {
+                // Returns only after the body has been read to its end or to a Done or Error event.
+                await ReadEvents(stream, onEvent, cancel).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Posts JSON with the host's token and returns the successful response, which the caller
+        /// disposes. Only the first 401 leads to a fresh token and a second try; any other failure,
+        /// including a 401 on the retry, is raised as an error.
+        /// </summary>
+        private async Task<HttpResponseMessage> PostAsync(string host, string url, string json, string accept, CancellationToken cancel)
+        {
             AllowConnections(url);
 
             string token = await TokenAsync(host, false, cancel).ConfigureAwait(false);
-            for (int attempt = 0; ; attempt++)
-            {
-                // A new message is built for each attempt because an HttpRequestMessage cannot be
-                // sent twice.
-                using (HttpRequestMessage message = new HttpRequestMessage(HttpMethod.Post, url))
-                {
-                    message.Content = new StringContent(json, Encoding.UTF8, "application/json");
-                    message.Headers.Accept.ParseAdd("text/event-stream");
-                    if (!string.IsNullOrEmpty(token)) message.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-
-                    using (HttpResponseMessage response = await SendWithinAsync(message, cancel).ConfigureAwait(false))
-                    {
-                        if (response.StatusCode == HttpStatusCode.Unauthorized && attempt == 0)
-                        {
-                            token = await TokenAsync(host, true, cancel).ConfigureAwait(false);
-                            continue;
-                        }
-                        if (!response.IsSuccessStatusCode)
-                        {
-                            string body = await ErrorBodyAsync(response).ConfigureAwait(false);
-                            throw new AssistantServerException((int)response.StatusCode, body);
-                        }
-
-                        using (Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                        {
-                            await ReadEvents(stream, onEvent, cancel).ConfigureAwait(false);
-                            // Returns only after the body has been read to its end or to a Done or
-                            // Error event.
-                            return;
-                        }
-                    }
+            HttpResponseMessage response = await PostOnceAsync(url, json, accept, token, cancel).ConfigureAwait(false);
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                // The rejected response is released even if the renewal fails.
+                using (response)
+                {
+                    token = await TokenAsync(host, true, cancel).ConfigureAwait(false);
                 }
+                response = await PostOnceAsync(url, json, accept, token, cancel).ConfigureAwait(false);
+            }
+            if (response.IsSuccessStatusCode) return response;
+
+            using (response)
+            {
+                string body = await ErrorBodyAsync(response).ConfigureAwait(false);
+                throw new AssistantServerException((int)response.StatusCode, body);
+            }
+        }
+
+        /// <summary>
+        /// One try of a post. Each call builds its own message because an HttpRequestMessage cannot
+        /// be sent twice.
+        /// </summary>
+        private static async Task<HttpResponseMessage> PostOnceAsync(string url, string json, string accept, string token, CancellationToken cancel)
+        {
+            using (HttpRequestMessage message = new HttpRequestMessage(HttpMethod.Post, url))
+            {
+                message.Content = new StringContent(json, Encoding.UTF8, "application/json");
+                message.Headers.Accept.ParseAdd(accept);
+                if (!string.IsNullOrEmpty(token)) message.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+                return await SendWithinAsync(message, cancel).ConfigureAwait(false);
             }
         }
 
@@ -455,40 +471,17 @@
             string host = _host();
             string url = AssistantEndpoint.FeedbackUrl(host);
 
-            var body = new Newtonsoft.Json.Linq.JObject
+            var body = new JObject
             {
                 ["requestId"] = requestId,
                 ["vote"] = vote,
                 ["comment"] = string.IsNullOrWhiteSpace(comment) ? null : comment.Trim(),
             };
 
-            AllowConnections(url);
-            string token = await TokenAsync(host, false, cancel).ConfigureAwait(false);
-            // Same single retry after a 401 as in StreamAsync.
-            for (int attempt = 0; ; attempt++)
-            {
-                using (HttpRequestMessage message = new HttpRequestMessage(HttpMethod.Post, url))
-                {
-                    message.Content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(body, Newtonsoft.Json.Formatting.None), Encoding.UTF8, "application/json");
-                    message.Headers.Accept.ParseAdd("application/json");
-                    if (!string.IsNullOrEmpty(token)) message.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-
-                    using (HttpResponseMessage response = await SendWithinAsync(message, cancel).ConfigureAwait(false))
-                    {
-                        if (response.StatusCode == HttpStatusCode.Unauthorized && attempt == 0)
-                        {
-                            token = await TokenAsync(host, true, cancel).ConfigureAwait(false);
-                            continue;
-                        }
-                        if (!response.IsSuccessStatusCode)
-                        {
-                            string failure = await ErrorBodyAsync(response).ConfigureAwait(false);
-                            throw new AssistantServerException((int)response.StatusCode, failure);
-                        }
-                        return;
-                    }
-                }
-            }
+            string json = JsonConvert.SerializeObject(body, Formatting.None);
+            HttpResponseMessage response = await PostAsync(host, url, json, "application/json", cancel).ConfigureAwait(false);
+            // A vote needs only the status, which PostAsync has already checked.
+            response.Dispose();
         }
     }
 }
